The parameter dialog always treats its user as a full editor. Name, value and type are all left exactly as the form generates them, and Ok always publishes a save, even when the host only wants to show the parameters.

Let the host choose how much may be changed: everything, as now and by default; only the value; or nothing at all. When nothing may be changed, Ok should simply close the window without a save. Refresh should keep working in every case. The choice must hold even if it is made after the fields have appeared.

The dialog has two jobs: showing the fields of a parameter and sending the result back through events. For the first, myRadDataForm_AutoGeneratingField only looks at the generated label, turns a name such as Parameter_Name into a readable one, and collapses whatever it does not recognise. Nothing there decides whether a visible field may be changed, so all three stay in whatever state the form gives them, which is probably editable.

The second job has the same gap. btnOk_Click raises the save event with myRadDataForm.ItemsSource as Tag and never asks whether the user was meant to change anything. A host that opens the dialog just to show what a page runs with still gets a save when the user presses Ok. It could ignore that save in its subscriber, but then every subscriber has to know why the window was opened.

Take a parameter whose Parameter_Name is "Region", Parameter_Value is "North" and Parameter_Type is "String". The user means to change the value to "South" but types over the name instead. Under the present lines the name field is only relabelled to "Parameter Name", so the altered name sits in the same ItemsSource that goes out as Tag. With value-only editing, CanEdit("Parameter_Name") is false and the field is disabled, while CanEdit("Parameter_Value") is true and "South" can be entered as before.

For the display case, take the same parameter and a user who reads it and presses Ok. Today RaiseOnPageParamtersSave runs with an unchanged "Region" and "North". With the scope set to None, all three names give false from CanEdit, the condition around the raise is false as well, and the handler goes on to close the window with nothing published.

I want one setting with three values rather than two booleans. A pair such as "lock the names" and "view only" allows combinations that contradict each other, and someone would have to remember which one wins. The enum SAPParameterEditing with All, ValueOnly and None says each case once. All comes first, so it is also the default value of the type, and the backing field names it explicitly as well.

I considered deriving the scope from something the dialog already receives, such as Is_target or Model_Type. Is_target is described as something forwarded in the save and refresh payloads, and giving it a second meaning would change what existing hosts get without their asking. Who may edit what is the host's decision, so it deserves its own property, Parameter_editing, written in the same underscore style as its neighbours.

For the locking itself I use IsEnabled on the field as a Control. The handler already casts e.DataField to Control to collapse unknown fields, so this relies on nothing new about the form. The cost is that a disabled field looks greyed and its text probably cannot be selected for copying. A read-only flag on the field might look nicer, but disabling makes it plain which fields are fixed, and it leaves alone any read-only state the form derives from the data.

Timing is the part that could go wrong quietly. The view models that open this dialog create it with an object initializer that sets DataContext first and then Id, Plan and Model_Type. If the form's items come from a binding on that context, which is likely, the fields may already exist by the time a later property in the same initializer is assigned. A setter that only stored the value would then do nothing visible, and the mistake would depend on the order of assignments.

So the dialog remembers the fields it has seen, and the Parameter_editing setter runs over them again. I key them by the generated name, taken before the label is rewritten, because after relabelling "Parameter_Value" has become "Parameter Value" and would no longer match. A dictionary also keeps the bookkeeping small: if the form builds its fields again for another parameter, the new control replaces the old one under the same key. It never holds more than the three known names.

Collapsed fields should stay out of this entirely. The default branch therefore returns after hiding the field, and only the three recognised names reach the code that records and possibly disables them. In that handler I only ever switch a field off, never on. With the default scope the handler therefore leaves IsEnabled untouched, and a host that never sets the option gets the fields in the state the form gave them. Only the setter turns fields back on, when a host widens the scope again.

Refresh deserves a deliberate decision. Its comment says it sends the same payload as Ok through another event and leaves the window open. I keep it available in all three scopes, because looking at parameters and wanting them up to date go together, and no edits travel with it when the fields were locked from the start. Whether some refresh subscriber also stores what it receives still has to be checked before a host relies on None as a strict guarantee.

There is a limit when the scope is narrowed while the window is open. Locking a field does not undo what was already typed into it, since the dialog keeps no copy of the earlier values. Going from All to None halfway would leave such edits in the ItemsSource, but Ok would not publish them. I accept that: the setting describes what may happen from now on, and hosts will normally choose it when they create the dialog. It also governs fields only, so any add or delete command the form itself offers needs a separate look.

Compatibility is simple as long as the default holds. The existing initializers compile unchanged because the property is optional, and with All the save event carries the same Tag, Id, Plan, ModelType and Is_target as today. The raise stays inside the same try block. The comments that promise a save on every Ok do become untrue for None, so the file header and the summary on btnOk_Click have to state the exception.

Tests should pin down the scope against the field names: all three enabled with All, only Parameter_Value enabled with ValueOnly, none with None. One case should assign the scope after the fields are generated and expect the same result, and another should return from None to All and find the fields enabled again. For the buttons, a subscriber that counts calls should see one save from Ok under All and ValueOnly, zero under None, and one refresh under each scope.

@@ -3,18 +3,33 @@
  * Telerik RadDataForm. Ok publishes a save event and closes the hosting RadWindow, while Refresh
  * publishes a refresh event and leaves the window open. Both events carry the form's ItemsSource
  * as Tag, plus Id, Plan, Model_Type and Is_target. The host must set these beforehand, since none
- * of them raises change notification.
+ * of them raises change notification. Parameter_editing limits which fields the user may change;
+ * when it is None, Ok closes the window without publishing a save event.
  */
 using Selvivik.Common.Events;
 using Selvivik.Common.Logging;
 using Selvivik.Entities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 
 namespace Selvivik.CommonControls.Views
 {
+    /// <summary>
+    /// Which of the three parameter fields the user may change in SAPPageParameters.
+    /// </summary>
+    public enum SAPParameterEditing
+    {
+        /// <summary>Name, value and type are left as the form generates them.</summary>
+        All,
+        /// <summary>Only the value can be changed; name and type are shown disabled.</summary>
+        ValueOnly,
+        /// <summary>Nothing can be changed, and Ok closes the window without a save event.</summary>
+        None
+    }
+
     /// <summary>
     /// Interaction logic for SAPPageParameters.xaml
     /// </summary>
@@ -76,27 +91,71 @@
                 _is_target = value;
             }
         }
+        /// <summary>
+        /// Latest generated field for each known parameter property, keyed by the property name, so
+        /// that a scope assigned after the form has built its fields still reaches them.
+        /// </summary>
+        private readonly Dictionary<string, Control> _parameterFields = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// Defaults to All. May be assigned before or after the fields are generated; values already
+        /// typed are not reverted when the scope is narrowed.
+        /// </summary>
+        SAPParameterEditing _parameter_editing = SAPParameterEditing.All;
+        public SAPParameterEditing Parameter_editing
+        {
+            get { return _parameter_editing; }
+            set
+            {
+                _parameter_editing = value;
+                foreach (KeyValuePair<string, Control> field in _parameterFields)
+                {
+                    field.Value.IsEnabled = CanEdit(field.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the generated property name, for example "Parameter_Value", not the shown label.
+        /// </summary>
+        private bool CanEdit(string parameterField)
+        {
+            switch (_parameter_editing)
+            {
+                case SAPParameterEditing.None:
+                    return false;
+                case SAPParameterEditing.ValueOnly:
+                    return parameterField == "Parameter_Value";
+                default:
+                    return true;
+            }
+        }
+
         public SAPPageParameters()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Exceptions from save subscribers are logged and swallowed, so the window closes
-        /// regardless; when there is no RadWindow ancestor, nothing is closed.
+        /// regardless; when there is no RadWindow ancestor, nothing is closed. With
+        /// Parameter_editing set to None no save is published and the window is only closed.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             RadWindow w = this.ParentOfType<RadWindow>();
             try
             {
-                EventsHandler.RaiseOnPageParamtersSave(myRadDataForm, new CommonEventArgs
+                if (Parameter_editing != SAPParameterEditing.None)
                 {
-                    Tag = myRadDataForm.ItemsSource,
-                    Id = Id,
-                    Plan = Plan,
-                    ModelType = Model_Type,
-                    Is_target = Is_target
-                });
+                    EventsHandler.RaiseOnPageParamtersSave(myRadDataForm, new CommonEventArgs
+                    {
+                        Tag = myRadDataForm.ItemsSource,
+                        Id = Id,
+                        Plan = Plan,
+                        ModelType = Model_Type,
+                        Is_target = Is_target
+                    });
+                }
 
             }
             catch (Exception ex)
@@ -115,7 +174,8 @@
 
         /// <summary>
         /// Sends the same payload as btnOk_Click through the refresh event but leaves the window
-        /// open; subscriber errors are only logged.
+        /// open; subscriber errors are only logged. Refreshing is possible whatever
+        /// Parameter_editing allows, including None.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -141,11 +201,13 @@
         /// <summary>
         /// Unlike the other parameter dialogs, this one also keeps Parameter_Type visible; the
         /// switch relabels the three known fields (for example "Parameter_Type" becomes "Parameter
-        /// Type") and collapses every other generated field.
+        /// Type") and collapses every other generated field. Known fields that Parameter_editing
+        /// does not open for editing are disabled.
         /// </summary>
         private void myRadDataForm_AutoGeneratingField(object sender, Telerik.Windows.Controls.Data.DataForm.AutoGeneratingFieldEventArgs e)
         {
-            switch (e.DataField.Label.ToString())
+            string parameterField = e.DataField.Label.ToString();
+            switch (parameterField)
             {
                 case "Parameter_Name":
                     e.DataField.Label = e.DataField.Label.ToString().Replace("Parameter_Name", "Parameter Name");
@@ -158,7 +220,14 @@
                     break;
                 default:
                     ((Control)e.DataField).Visibility = Visibility.Collapsed;
-                    break;
+                    return;
+            }
+
+            Control field = (Control)e.DataField;
+            _parameterFields[parameterField] = field;
+            if (!CanEdit(parameterField))
+            {
+                field.IsEnabled = false;
             }
         }
 
